The parameter dictionary keeps the same facts in two places. Two boolean flags record whether any named or typed parameter was added. Those flags have to be set in the add path and cleared in both the constructor and the pool cleanup, even though the collections' own counts already answer the question. Two `Init` overloads also repeat the same null check and loop over a parameter list.

Each fact should have a single source, so that a future change to how parameters are added or reset cannot leave a stale flag behind. Lookup results must not change.

The class collects the parameters for one resolution into three collections:

- `_valueByName` maps a name to the first value given under that name.
- `_valueByType` maps an exact type to the first value of that type, and later also caches types that earlier scans resolved.
- `_wildcardParameters` is a list of every typed parameter in insertion order.

Alongside these sit two booleans, `_hasNamedValues` and `_hasWildcardParameters`. `AddParameter` sets them to true when it adds a named entry or a typed entry. `Cleanup` sets them back to false, and so does the constructor. `TryGetValue` reads them to skip the name lookup or the type lookups.

The flags hold nothing the collections do not already hold. `_hasNamedValues` becomes true in exactly the branch that calls `_valueByName.Add`. It only goes back to false in `Cleanup`, after `_valueByName.Clear()`. So it is always equal to `_valueByName.Count != 0`.

`_hasWildcardParameters` behaves the same way against `_wildcardParameters`. It is set in the same block that appends to the list and reset next to the list's `Clear()`.

`_valueByType` never has entries while the wildcard list is empty. It is filled only in that same typed block in `AddParameter`, or by the scan in `TryGetValue`, which cannot find anything in an empty list. It is cleared in `Cleanup` together with the list. So the early return in `TryGetValue` stays correct when it tests the list count instead of the flag.

The weakness is not speed, since `Dictionary.Count` and `List.Count` are constant-time reads. The weakness is that there are six write sites for derived state:

- two sets in `AddParameter`,
- two resets in `Cleanup`,
- two initialisations in the constructor.

Any future path that adds to a collection, for example a new `Init` variant that bypasses `AddParameter`, would have to remember the flag too. Forgetting would make lookups silently skip real parameters. Reading the counts removes that whole class of mistake.

So I drop both fields along with every assignment to them. `TryGetValue` then tests `_valueByName.Count != 0` in the name condition and `_wildcardParameters.Count == 0` for the early return. I also add a short comment at that return explaining why the list count alone is enough to rule out the type map.

The file header says that `Cleanup` resets "all maps and flags" and that "the flags let lookups skip maps that were never filled". Both sentences become false, so I reword the header. It will say that `Cleanup` resets the maps and that lookups skip any map currently holding no entries.

The second duplication sits in the two list-taking `Init` overloads. `Init(parameter, moreParameters)` and `Init(parameters)` both null-check a list, read its `Count`, and loop calling `AddParameter`. I move that loop into one private helper, `AddParameters`, with the null check kept inside it. The two-argument overload becomes `AddParameter(parameter)` followed by `AddParameters(moreParameters)`, and the list overload becomes a single call.

I considered folding the single-parameter path into the same helper. That would mean allocating a one-element list, which defeats the point of a pooled, allocation-conscious type. The single-parameter `Init` therefore stays as it is.

Order of addition is unchanged. The explicit parameter still goes first, then the list in index order. This matters because first-wins is the rule for both repeated names and repeated exact types, and because the scan in `TryGetValue` takes the first assignable entry in insertion order.

The `Init` overload signatures and `Cleanup` keep their names, parameters and `internal static` shape. The pool passes `CoreIOCParameterDictionary.Cleanup` as its cleanup delegate and checks instances against this type, and both continue to compile unchanged. Nothing public on `ICoreIOCParameterDictionary` is touched.

Two worked examples show that the results do not change.

First, after `Init` with a single parameter named "a", with no type and value 5, a call to `TryGetValue("b", typeof(int), out v)` goes like this:

- Today, `_hasNamedValues` is true, the name lookup misses, and `_hasWildcardParameters` is false, so it returns false with `v` null.
- Afterwards, `_valueByName.Count` is 1, the name lookup misses, and `_wildcardParameters.Count` is 0, so it returns false with `v` null.

Second, after `Init` with a parameter typed `List<int>` and no name, a request for `IEnumerable<int>` goes like this:

- Today, the name step is skipped because the flag is false. The type map misses, and the scan finds the list parameter, caches it under `IEnumerable<int>`, and returns true.
- Afterwards, the name step is skipped because the count is 0. The rest is the same path with the same result.

One edge case is a named parameter whose value is null. `AddParameter` still calls `_valueByName.Add` in that case, so the count becomes 1 exactly as the flag became true. The name lookup then fails `IsInstanceOfType` on null and falls through, as before.

Another edge case is a pooled instance after `Cleanup`. All three collections are cleared, so both counts read zero. That matches the old reset flags without any extra statement.

A test should pin down these points:

- A cleaned-up instance that is reinitialised with only named parameters never reports a typed match left over from a previous use.
- The two-argument `Init` still lets the explicit parameter win over a later list entry with the same name.
- The list overload still accepts null.
- A scan-cached type is forgotten after `Cleanup`.

These all describe behaviour the current code already has, so the same tests should pass before and after the refactor.

@@ -1,8 +1,8 @@
 /*
  * Holds the parameters for one resolution and answers lookups by name or by type. Init adds
  * parameters through AddParameter. TryGetValue searches names first, then exact types, then scans
- * typed parameters for an assignable one. Cleanup resets all maps and flags, so a pooled instance
- * starts empty, and the flags let lookups skip maps that were never filled.
+ * typed parameters for an assignable one. Cleanup resets all maps, so a pooled instance starts
+ * empty, and lookups skip any map that currently holds no entries.
  */
 using quatelor.Framework.Components;
 using System;
@@ -23,8 +23,6 @@
             instance._valueByName.Clear();
             instance._valueByType.Clear();
             instance._wildcardParameters.Clear();
-            instance._hasNamedValues = false;
-            instance._hasWildcardParameters = false;
         }
 
         internal void Init(CoreIOCParameter parameter)
@@ -35,19 +33,15 @@
         internal void Init(CoreIOCParameter parameter, IReadOnlyList<CoreIOCParameter>? moreParameters)
         {
             AddParameter(parameter);
-            if (moreParameters == null)
-            {
-                return;
-            }
-
-            var count = moreParameters.Count;
-            for (var i = 0; i < count; i++)
-            {
-                AddParameter(moreParameters[i]);
-            }
+            AddParameters(moreParameters);
         }
 
         internal void Init(IReadOnlyList<CoreIOCParameter>? parameters)
+        {
+            AddParameters(parameters);
+        }
+
+        private void AddParameters(IReadOnlyList<CoreIOCParameter>? parameters)
         {
             if (parameters == null)
             {
@@ -67,7 +61,6 @@
             if (parameter.Name != null && !_valueByName.ContainsKey(parameter.Name))
             {
                 _valueByName.Add(parameter.Name, parameter.Value);
-                _hasNamedValues = true;
             }
 
             if (parameter.TypeOfValue != null)
@@ -76,7 +69,6 @@
                 // parameter, so later ones can still match assignable types during the scan.
                 _valueByType.TryAdd(parameter.TypeOfValue, parameter.Value);
                 _wildcardParameters.Add(new KeyValuePair<Type, object>(parameter.TypeOfValue, parameter.Value));
-                _hasWildcardParameters = true;
             }
         }
 
@@ -84,12 +76,15 @@
         {
             // A named hit counts only if its value is an instance of the requested type; a null
             // value or a wrong type falls through to the type lookups.
-            if (_hasNamedValues && name != null && _valueByName.TryGetValue(name, out value) && type.IsInstanceOfType(value))
+            if (_valueByName.Count != 0 && name != null && _valueByName.TryGetValue(name, out value) && type.IsInstanceOfType(value))
             {
                 return true;
             }
 
-            if (!_hasWildcardParameters)
+            // Every typed parameter lands in the wildcard list, and the type map only fills from
+            // typed parameters or from scan hits over that list, so an empty list means no type
+            // lookup can succeed.
+            if (_wildcardParameters.Count == 0)
             {
                 value = null;
                 return false;
@@ -128,8 +123,6 @@
             _valueByName = new Dictionary<string, object>(CoreIOCContainer.InstanceNameComparer);
             _valueByType = new Dictionary<Type, object>();
             _wildcardParameters = new List<KeyValuePair<Type, object>>();
-            _hasNamedValues = false;
-            _hasWildcardParameters = false;
         }
 
         #endregion Constructors / Destructor
@@ -139,8 +132,6 @@
         private readonly Dictionary<string, object> _valueByName;
         private readonly Dictionary<Type, object> _valueByType;
         private readonly List<KeyValuePair<Type, object>> _wildcardParameters;
-        private bool _hasNamedValues;
-        private bool _hasWildcardParameters;
 
         #endregion Fields
     }
